The score board background places each stage's gallery image through a chain of about thirty if/else branches. Each branch repeats the same two transform assignments with different literals. Some stages are deliberately left alone: 0, 4, 16, and anything above 30. Those gaps, and the groups of stages that share values, only show up by reading the whole chain. Adding a stage or adjusting one means another copy-pasted branch.

I want each stage's placement readable at a glance, one stage per line. Every stage must end up exactly where it does today, including the ones that are left untouched.

Right now `Start` reads `CurrentStage` from PlayerPrefs, loads the sprite at "image/Galery/" plus that number, and then runs through an if/else chain keyed on `currStage`. Most branches set `transform.localPosition` to a fixed `Vector3` and `transform.localScale` to a uniform `Vector3` with z at 0. There are four irregular cases. Stage 1 only sets the scale. Stage 4 has an empty branch. Stage 16 has no branch at all. Any other value, including 0 and everything above 30, falls through and keeps the scene's transform.

The data itself is simple: per stage, an optional position and a scale. The code hides that shape. The comments inside the chain already try to make up for it. They note that stages 2 and 3 differ only in y, that 5 and 6 are identical, that from stage 7 on y is always -0f, and that 25 to 28 and 30 share a placement. That is a sign the structure is fighting the reader. It is also easy to slip when copying a branch. For example, someone could change the scale's x but not its y, because the scale is written out twice per stage.

I will turn the placements into data. A small private nested class, `Placement`, holds an optional position and a single scale value. It has two constructors. The one taking only a scale leaves `setsPosition` false, which is stage 1's behaviour. The one taking x, y and scale builds the position with z at 0 and sets `setsPosition` true. A private static readonly array indexed by stage number holds one entry per line, each with a trailing comment giving the stage. Stages that change nothing get null. That covers 0, 4 and 16 explicitly, instead of leaving them as silent gaps between branches.

The application code becomes one guarded lookup. If `currStage` is inside the array and the entry is not null, it sets the position when the entry has one, and then sets `localScale` to the scale on x and y with 0 on z. Otherwise it does nothing.

I also considered a switch statement. It would remove the else-if noise but keep two assignments per stage, so the duplication stays. A dictionary keyed by stage would allow sparse keys, but the stages are dense from 0 to 30, and an array with null holes is simpler. It also lines the stage numbers up with their comments. Holding scale as a single float rather than a `Vector3` fits, because every existing scale is uniform on x and y with z at 0. The constructor shape then rules out the mismatched-axis mistake.

Exact equivalence is the main risk, so I carry every literal over unchanged, including the -0f for y on stages 7 and later. Writing 0f there would change the sign of zero in `localPosition.y`. That would almost certainly never matter, but keeping -0f costs nothing and keeps the result bit-identical. Stages 5 and 6 keep the literal 0 for x, as written today.

The bounds need care. The chain only matched 1 through 30, so a negative value from PlayerPrefs and any value of 31 or more did nothing. The lookup checks `currStage >= 0 && currStage < placements.Length` before indexing. Without that check, a stored 31 would throw IndexOutOfRangeException in `Start`, and the rest of `Start` would be skipped. The table has 31 entries, indices 0 to 30, so `placements.Length` is 31 and 31 falls outside, just as it fell past the last branch before. Index 0 is null, which matches the missing-key case: the path becomes "image/Galery/0" and the transform stays as the scene set it.

Some examples. With stage 2, the chain sets localPosition to (3.78, -1.32, 0) and localScale to (2, 2, 0). The new lookup finds `new Placement (3.78f,-1.32f,2f)` at index 2 and sets the same two values. With stage 1, the chain sets only localScale (1.2, 1.2, 0). The entry at index 1 uses the scale-only constructor, so `setsPosition` is false, the position is skipped, and the scale becomes (1.2, 1.2, 0). With stage 16, no branch matches today. The new entry at 16 is null, so again nothing happens. With stage 31, nothing happens today, and the bounds check keeps it that way.

Comments have to follow the code. The file header says the image is moved and scaled "with values fixed per stage"; it should now point at the per-stage table. The comment in `Start` says a missing key means "no branch below changes the transform", which becomes false, so it should refer to the table's entry for 0. The in-chain notes about shared values go away with the chain. The remaining useful facts fit in the table's header comment: null entries and out-of-range stages keep the scene's transform.

Nothing outside the class depends on the chain. `currStage` stays a private int, `Start` and `Update` keep their signatures, and the Escape handling through `LoadingScreen.loadLevel` is untouched. Elsewhere the program builds a GameObject with a SpriteRenderer and this component, and that keeps working. Adding a nested class and a static field changes nothing about how Unity attaches or serializes the component. The array is static and readonly, not a serialized field, so no scene or prefab data changes.

A test should set `CurrentStage` in PlayerPrefs, create such an object, let `Start` run, and compare the transform for a few representative stages. Stage 1 should keep its original position and get scale (1.2, 1.2, 0). Stage 7 should be at (-3.33, 0, 0) with scale (3, 3, 0). Stages 4, 16, 31 and -1 should leave both position and scale as they were before `Start`. Stage 30 should match stage 25. If the test also walks 0 through 31, it will catch any row that drifted from the old values.

@@ -1,115 +1,67 @@
 /*
  * Score board background. It loads the gallery image named after the current stage number and
- * moves and scales it with values fixed per stage. Afterwards it watches every frame for Escape,
- * which returns to stage select.
+ * moves and scales it with the values the placement table holds for that stage. Afterwards it
+ * watches every frame for Escape, which returns to stage select.
  */
 using UnityEngine;
 
 public class ScoreBoardBG : MonoBehaviour {
 	private int currStage;
 
+	// Placement of the gallery image, indexed by stage number. A null entry, like stages 0, 4 and
+	// 16, keeps the transform set in the scene, and so does any stage outside the table.
+	private static readonly Placement[] placements = {
+		null,                                // 0: no stage saved
+		new Placement (1.2f),                // 1: scales only
+		new Placement (3.78f,-1.32f,2f),     // 2
+		new Placement (3.78f,0.29f,2f),      // 3
+		null,                                // 4
+		new Placement (0,0.6f,1.2f),         // 5
+		new Placement (0,0.6f,1.2f),         // 6
+		new Placement (-3.33f,-0f,3f),       // 7
+		new Placement (1.15f,-0f,1.3f),      // 8
+		new Placement (-1.44f,-0f,3f),       // 9
+		new Placement (0.64f,-0f,2.3f),      // 10
+		new Placement (-3.06f,-0f,2.7f),     // 11
+		new Placement (0f,-0f,1.2f),         // 12
+		new Placement (-2.66f,-0f,2.3f),     // 13
+		new Placement (0f,-0f,1.2f),         // 14
+		new Placement (0.87f,-0f,1.6f),      // 15
+		null,                                // 16
+		new Placement (0f,-0f,1.1f),         // 17
+		new Placement (0f,-0f,1.2f),         // 18
+		new Placement (0f,-0f,1.2f),         // 19
+		new Placement (3.36f,-0f,2.3f),      // 20
+		new Placement (1.71f,-0f,2.2f),      // 21
+		new Placement (0.13f,-0f,2f),        // 22
+		new Placement (-3.12f,-0f,2.3f),     // 23
+		new Placement (0.08f,-0f,1.5f),      // 24
+		new Placement (-0.13f,-0f,1.3f),     // 25
+		new Placement (-0.13f,-0f,1.3f),     // 26
+		new Placement (-0.13f,-0f,1.3f),     // 27
+		new Placement (-0.13f,-0f,1.3f),     // 28
+		new Placement (-4.22f,-0f,3f),       // 29
+		new Placement (-0.13f,-0f,1.3f),     // 30
+	};
+
 	// Use this for initialization
 	void Start () {
-		// Read once in Start. A missing key yields 0, so the path becomes "image/Galery/0" and no
-		// branch below changes the transform.
+		// Read once in Start. A missing key yields 0, so the path becomes "image/Galery/0" and the
+		// table's empty entry for 0 leaves the transform alone.
 		currStage = PlayerPrefs.GetInt("CurrentStage");
 
 		// Resources.Load returns null when no sprite exists at that path, which leaves the
 		// renderer without a sprite.
 		GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("image/Galery/" + currStage);
 
-		// Stage 1 only scales and keeps the position set in the scene. Stage 4 changes nothing.
-		// Stage 16 and any stage above 30 have no branch, so they keep the scene's transform as
-		// well.
-		if (currStage == 1) {
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 2) {
-			// Stages 2 and 3 share x and scale and differ only in y.
-			transform.localPosition = new Vector3 (3.78f,-1.32f,0);
-			transform.localScale = new Vector3 (2f,2f,0);
-		} else if (currStage == 3) {
-			transform.localPosition = new Vector3 (3.78f,0.29f,0);
-			transform.localScale = new Vector3 (2f,2f,0);
-		} else if (currStage == 4) {
-		} else if (currStage == 5) {
-			// Stages 5 and 6 use identical values.
-			transform.localPosition = new Vector3 (0,0.6f,0);
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 6) {
-			transform.localPosition = new Vector3 (0,0.6f,0);
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 7) {
-			// From stage 7 on, y is always 0, written as -0f, and only x and scale vary. For
-			// example, stage 7 moves 3.33 units left at three times size.
-			transform.localPosition = new Vector3 (-3.33f,-0f,0);
-			transform.localScale = new Vector3 (3f,3f,0);
-		} else if (currStage == 8) {
-			transform.localPosition = new Vector3 (1.15f,-0f,0);
-			transform.localScale = new Vector3 (1.3f,1.3f,0);
-		} else if (currStage == 9) {
-			transform.localPosition = new Vector3 (-1.44f,-0f,0);
-			transform.localScale = new Vector3 (3f,3f,0);
-		} else if (currStage == 10) {
-			transform.localPosition = new Vector3 (0.64f,-0f,0);
-			transform.localScale = new Vector3 (2.3f,2.3f,0);
-		} else if (currStage == 11) {
-			transform.localPosition = new Vector3 (-3.06f,-0f,0);
-			transform.localScale = new Vector3 (2.7f,2.7f,0);
-		} else if (currStage == 12) {
-			transform.localPosition = new Vector3 (0f,-0f,0);
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 13) {
-			transform.localPosition = new Vector3 (-2.66f,-0f,0);
-			transform.localScale = new Vector3 (2.3f,2.3f,0);
-		} else if (currStage == 14) {
-			transform.localPosition = new Vector3 (0f,-0f,0);
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 15) {
-			transform.localPosition = new Vector3 (0.87f,-0f,0);
-			transform.localScale = new Vector3 (1.6f,1.6f,0);
-		} else if (currStage == 17) {
-			transform.localPosition = new Vector3 (0f,-0f,0);
-			transform.localScale = new Vector3 (1.1f,1.1f,0);
-		} else if (currStage == 18) {
-			transform.localPosition = new Vector3 (0f,-0f,0);
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 19) {
-			transform.localPosition = new Vector3 (0f,-0f,0);
-			transform.localScale = new Vector3 (1.2f,1.2f,0);
-		} else if (currStage == 20) {
-			transform.localPosition = new Vector3 (3.36f,-0f,0);
-			transform.localScale = new Vector3 (2.3f,2.3f,0);
-		} else if (currStage == 21) {
-			transform.localPosition = new Vector3 (1.71f,-0f,0);
-			transform.localScale = new Vector3 (2.2f,2.2f,0);
-		} else if (currStage == 22) {
-			transform.localPosition = new Vector3 (0.13f,-0f,0);
-			transform.localScale = new Vector3 (2f,2f,0);
-		} else if (currStage == 23) {
-			transform.localPosition = new Vector3 (-3.12f,-0f,0);
-			transform.localScale = new Vector3 (2.3f,2.3f,0);
-		} else if (currStage == 24) {
-			transform.localPosition = new Vector3 (0.08f,-0f,0);
-			transform.localScale = new Vector3 (1.5f,1.5f,0);
-		} else if (currStage == 25) {
-			// Stages 25 to 28 and stage 30 all use this same placement.
-			transform.localPosition = new Vector3 (-0.13f,-0f,0);
-			transform.localScale = new Vector3 (1.3f,1.3f,0);
-		} else if (currStage == 26) {
-			transform.localPosition = new Vector3 (-0.13f,-0f,0);
-			transform.localScale = new Vector3 (1.3f,1.3f,0);
-		} else if (currStage == 27) {
-			transform.localPosition = new Vector3 (-0.13f,-0f,0);
-			transform.localScale = new Vector3 (1.3f,1.3f,0);
-		} else if (currStage == 28) {
-			transform.localPosition = new Vector3 (-0.13f,-0f,0);
-			transform.localScale = new Vector3 (1.3f,1.3f,0);
-		} else if (currStage == 29) {
-			transform.localPosition = new Vector3 (-4.22f,-0f,0);
-			transform.localScale = new Vector3 (3f,3f,0);
-		} else if (currStage == 30) {
-			transform.localPosition = new Vector3 (-0.13f,-0f,0);
-			transform.localScale = new Vector3 (1.3f,1.3f,0);
+		// Stages without an entry, negative ones included, keep the scene's transform. Entries
+		// that only scale keep the position set in the scene.
+		if (currStage >= 0 && currStage < placements.Length && placements[currStage] != null) {
+			Placement placement = placements[currStage];
+			if (placement.setsPosition) {
+				transform.localPosition = placement.position;
+			}
+			transform.localScale = new Vector3 (placement.scale,placement.scale,0);
 		}
 	
 	}
@@ -121,4 +73,23 @@
 			LoadingScreen.loadLevel("StageSelect");
 		}
 	}
+
+	// Where and how large the gallery image sits for one stage. The scale is uniform on x and y,
+	// with z at 0.
+	private class Placement {
+		public readonly bool setsPosition;
+		public readonly Vector3 position;
+		public readonly float scale;
+
+		// Scale only; the position set in the scene stays.
+		public Placement (float scale) {
+			this.scale = scale;
+		}
+
+		public Placement (float x, float y, float scale) {
+			setsPosition = true;
+			position = new Vector3 (x,y,0);
+			this.scale = scale;
+		}
+	}
 }
